Reading a Navigation element drops every child the class has no property for. If a button's settings carry something newer or vendor-specific, loading and saving the button loses it without any sign.

Callers should be able to see which unknown children were read, through UnknownElementNames, and get their markup by name through GetUnknownElements. Setting WriteUnknownElements to true should make saving put them back, complete with attributes and nested content, after the known settings. It must be off by default, so that saved output stays exactly as it is today unless a caller asks for the difference.

The loop in ReadXml dispatches on the element name, and anything it does not recognise lands in the default branch, where reader.Skip() moves past the node and everything inside it. That is a sound way to tolerate unknown input, but the content is gone afterwards. Nothing on the object records that it was there, so neither a caller nor WriteXml can do anything about it.

The loss becomes permanent through the way the class is used. ActionButton creates a new Navigation, calls ReadXml on it, and calls WriteXml on its NavigationAction when the button is written. A load followed by a save therefore rewrites the Navigation element from known properties alone, and whatever fell into the default branch is missing from the result.

Take a Navigation element that holds a WorkSheetRecalc child with the text 2, followed by a child named PanelLayout with the attribute mode="wide" and a nested Row element containing 3. Under the present lines WorkSheetRecalc is read as 2, PanelLayout is skipped, and the last child written before the end element is WorkSheetRecalc with 2. PanelLayout, its attribute and its Row are not written, and no exception hints at it.

With the new behaviour the same input leaves one entry behind: UnknownElementNames returns an array holding PanelLayout, and GetUnknownElements("PanelLayout") returns one string with the markup, including mode="wide" and the Row. If WriteUnknownElements stays false, the written element is what it is now. If it is true, PanelLayout follows WorkSheetRecalc, just before the Navigation element closes.

I want the write side to be opt-in. Writing unknown children back unconditionally is tempting, since it would cure the loss for everyone at once, but it would also change the saved output for every existing caller, and some consumer of those files probably relies on seeing only the known children. A Boolean that defaults to false keeps the decision with the caller. Because the collection happens on every read, the flag can be set after loading, which matters when ActionButton is the one that creates the instance.

The alternative of adding a property for each missing setting does not help here. I would need to know the names and types in advance, and the next unknown child would vanish just the same. Keeping the markup works for any name and makes no claim about what the content means.

For the storage I prefer strings from ReadOuterXml over a document tree. ReadOuterXml returns the element with its attributes, nested content and any namespace declarations it needs, and it leaves the reader on the node after the element. That is the same position Skip() leaves it in, so the loop keeps its rule that each branch ends on the next node and needs no additional Read. The local name has to be taken before that call, because the call moves the reader.

The default branch does not see only elements. Whitespace between children arrives there too, and so does a comment. Those must not become entries, so I check NodeType first and keep calling Skip() for everything that is not an element. Without that check an indented file would produce a string of empty entries under empty names, and the names array would be useless.

On the way out, WriteRaw would be the shortest route, but it puts text into the output without the writer knowing what it contains. An element without a namespace could then silently fall into a default namespace that is in scope around it. Opening each stored string with an XmlReader, moving to its element and handing it to WriteNode lets the writer treat it as real nodes and handle the namespaces itself. The cost is a small reader per kept element, which only callers who switch the option on pay.

Reading twice into one instance needs a rule. If the list only ever grew, a second read of the PanelLayout example would give two entries and, with the option on, two copies in the output. I clear the list just before the reader steps into the children. That point lies after the early return for a self-closing element, so such an element continues to leave the object as it was, and the kept children follow the same rule as the rest.

Repeated unknown children need care as well. Two elements with the same name in one Navigation are legal, and merging them would be a loss of its own, so the list keeps an entry for each in document order. The names array repeats the name accordingly, and GetUnknownElements returns an array rather than a single string. A name that was not read yields an empty array. Matching is by local name, in line with the switch.

The position of unknown children relative to known ones is not kept. They all come after WorkSheetRecalc, in the order they were read among themselves. For this reader that is harmless, as it dispatches on names rather than on position. Another program that insists on a particular order might object, but that can only happen once someone switches the option on, and the documentation of the property states where the elements go.

The flag itself is not stored, because it describes how to save and is not one of the navigation settings. A button loaded later starts with it off again. The comment at the top of the file says that unknown children are skipped, which will no longer be true, so it needs to describe the collection and the option instead.

Tests should pin down a round trip of the PanelLayout input with the option off, where the output matches today's, and with it on, where attribute and nested Row survive and a second read finds them again. Further cases worth having are an indented input with a comment, which must yield only the real element name, two children of the same name, an unknown child in its own namespace, and two successive reads into one instance that end with a single copy.

@@ -2,7 +2,9 @@
  * Holds the navigation settings of an action button: most targets are kept both as a literal
  * string and as a matching formula string, plus a table of mapping literals and a worksheet recalc
  * mode. WriteXml emits a Navigation element with one child per property in a fixed order, while
- * ReadXml accepts the children in any order and skips unknown ones. A null string property is
+ * ReadXml accepts the children in any order. Children it does not know are kept as markup, and
+ * WriteXml repeats them after the known ones only when WriteUnknownElements is set; that flag
+ * itself is not stored. A null string property is
  * written as an empty element and reads back as an empty string, not null. UpdateFromCells is
  * called by ActionButton alongside TI but resolves nothing.
  */
@@ -11,6 +13,8 @@
   using TalmeVio.Xml.Serialization;
 
   using System;
+  using System.Collections.Generic;
+  using System.IO;
   using System.Linq;
 
   public class Navigation : SerialisableObject
@@ -90,6 +94,37 @@
     /// </summary>
     public ActionButton.RecalcModes WorkSheetRecalcMode { get { return (ActionButton.RecalcModes)WorkSheetRecalc; } }
 
+    // One entry per unknown child element, in document order: the local name and the full markup.
+    private readonly List<KeyValuePair<String, String>> unknownElements = new List<KeyValuePair<String, String>>();
+
+    /// <summary>
+    /// When true, WriteXml repeats the unknown child elements found by ReadXml after the known
+    /// ones. It is false by default, is not stored, and may be set after reading.
+    /// </summary>
+    public Boolean WriteUnknownElements
+    { get; set; }
+
+    /// <summary>
+    /// The local names of the child elements that ReadXml found but has no property for, in
+    /// document order. A name that occurs more than once is repeated.
+    /// </summary>
+    public String[] UnknownElementNames
+    {
+      get { return unknownElements.Select(element => element.Key).ToArray(); }
+    }
+
+    /// <summary>
+    /// Returns the markup of every unknown child element with the given local name, including its
+    /// attributes and nested content. The array is empty when there is none.
+    /// </summary>
+    public String[] GetUnknownElements(String name)
+    {
+      return unknownElements
+        .Where(element => element.Key == name)
+        .Select(element => element.Value)
+        .ToArray();
+    }
+
     /// <summary>
     /// The body is empty, so the formula properties here stay as stored strings after
     /// ActionButton.UpdateFromCells.
@@ -142,6 +177,12 @@
       // The invariant culture keeps the digits stable for the Int16.Parse in ReadXml.
       writer.WriteElementString("WorkSheetRecalc", this.WorkSheetRecalc.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+      // These come last, so the known children keep their fixed order.
+      if (this.WriteUnknownElements)
+      {
+        WriteUnknownNodes(writer);
+      }
+
       writer.WriteEndElement();
     }
 
@@ -159,6 +200,9 @@
         reader.Read();
         return;
       }
+
+      // A second read into the same instance must not add to the elements of the first.
+      unknownElements.Clear();
 
       reader.Read(); //start of some node
 
@@ -248,9 +292,44 @@
             reader.Read(); // Advance to _after_ the end element.
             return;
           default:
-            // Skip moves past an unknown element together with all its nested content.
-            reader.Skip();
-            break;
+            // Moves past the node together with all its nested content.
+            ReadUnknownNode(reader);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps an unknown element and passes over any other node, such as whitespace or a comment.
+    /// Either way the reader ends on the node that follows.
+    /// </summary>
+    private void ReadUnknownNode(System.Xml.XmlReader reader)
+    {
+      if (reader.NodeType != System.Xml.XmlNodeType.Element)
+      {
+        reader.Skip();
+        return;
+      }
+
+      // ReadOuterXml moves the reader, so the name has to be taken first.
+      String name = reader.LocalName;
+      String markup = reader.ReadOuterXml();
+
+      unknownElements.Add(new KeyValuePair<String, String>(name, markup));
+    }
+
+    /// <summary>
+    /// Writes the kept elements in the order in which they were read.
+    /// </summary>
+    private void WriteUnknownNodes(System.Xml.XmlWriter writer)
+    {
+      foreach (KeyValuePair<String, String> element in unknownElements)
+      {
+        // Copying nodes instead of raw text lets the writer take care of the namespaces.
+        using (System.Xml.XmlReader fragment = System.Xml.XmlReader.Create(new StringReader(element.Value)))
+        {
+          fragment.MoveToContent();
+          writer.WriteNode(fragment, false);
         }
       }
     }
